When a stage button or the back button is pressed, the stage-select screen shows a still loading picture and then switches scene in one blocking step. On a slow device the game seems to hang behind that picture, with no sign of how far loading has got. The menu should load the chosen scene in the background and fill a progress bar while it does. The bar is optional, so menus without one behave as before. A second tap while a load is running should not start another load. The loading picture must still appear as soon as a button is pressed.

Every public handler in this class does the same two things. `Stage1` through `Stage7`, and the string overload of `Start`, each set `LoadingPic.GetComponent<Image>().enabled = true` and then call `SceneManager.LoadScene` with a fixed name. `LoadScene` defers the switch to the next frame. The picture is enabled during the button's frame, so it gets drawn. After that the main thread is occupied loading the scene. The header comment sums this up: a handler "shows a loading image and then requests a fixed scene by name". The picture is the only feedback the player gets, and it stays the same whether loading takes a moment or several seconds.

The cause is the synchronous load, not the picture. While `LoadScene` runs, nothing on this screen can update, so no amount of UI work here helps unless loading happens in the background. `SceneManager.LoadSceneAsync` already lives in the namespace the file imports, and it returns an `AsyncOperation` whose `progress` can be read each frame. Polling it from a coroutine is the usual way to drive a bar. It needs only `System.Collections` for `IEnumerator` and the `StartCoroutine` the class inherits as a `MonoBehaviour`.

The handlers repeat themselves, and the doc comment says the argument is ignored so each stage needs its own handler. I want to keep all eight handler names and their `string scenes` parameter exactly as they are. Buttons in the scenes are probably wired to them by name, and the tests call `back.Start("StageMenu")` and then expect `LoadingPic` to be enabled. I also keep the fixed scene names. If `Start(string)` started honouring its argument, that test call would load "StageMenu" instead of "Start", which is a behaviour change nobody asked for. So every handler body collapses to one call into a new private helper that takes the scene name, and the names stay hard-coded.

The helper, `LoadWithProgress`, does the visible work synchronously and hands the waiting to a coroutine. First it enables the loading picture, as every handler does today. Doing that before anything else keeps the existing assertion true the moment a handler returns. Then, if a bar is assigned, it resets the bar's `fillAmount` to 0 and enables it. Last, it starts `LoadSceneInBackground` with the scene name.

For the bar I add a public `Image LoadingBar` rather than another `GameObject` like the other fields. The value that matters is `fillAmount`, which belongs to `Image`. Fetching the component through `GetComponent<Image>()` every frame would add nothing. The designer points the field at a filled image in the inspector. The field is optional on purpose. Existing stage-select scenes have no bar, and they should keep working with just the picture. So each touch of the bar is wrapped in a null check. That check is the on/off switch of the feature, not a defensive guard.

The coroutine calls `LoadSceneAsync(sceneName)` and loops until `isDone`, setting the bar and yielding `null` each frame. One quirk matters here. With scene activation allowed, `progress` climbs only to 0.9 while data loads, and the final step happens during activation. A raw `progress` would leave the bar stuck at nine-tenths just before the scene switches. I divide by 0.9 and clamp with `Mathf.Clamp01`, so the bar ends full. For example, a progress of 0.45 fills the bar to 0.5, a progress of 0.9 fills it to 1, and anything past 0.9 is clamped to 1 rather than overflowing. Under the present lines those same moments show only the unchanged picture over a frozen frame.

Background loading opens a window that did not exist before. The player can tap another stage button, or the same one twice, while the first load is still running. Each tap would start its own `LoadSceneAsync`, and the scene that ends up active would depend on timing. A private `isLoading` flag, set when the first load starts, makes later calls return early. I still enable the picture before checking the flag, so "every handler enables the loading picture" stays true no matter how often a button is pressed. The flag lives on this component, which is destroyed with the menu scene, so it never has to be cleared after a successful switch.

`LoadSceneAsync` returns null when the name cannot be loaded, for instance a scene missing from the build settings. Reading `isDone` on null would throw. In that case the coroutine clears `isLoading` and stops, so the player can try another button. The picture stays on, just as it does today when `LoadScene` fails with a bad name, and Unity logs the same kind of error either way. I am not adding any new reporting for that case.

The bar needs a known starting state when the menu opens. At the end of the parameterless `Start`, right after `Time.timeScale = 1`, I hide the bar and zero its fill if it is assigned. A designer can then leave it enabled in the editor without it showing over the stage buttons. The timeScale reset is still useful for the rest of the scene, but the coroutine does not depend on it. `yield return null` waits one rendered frame whatever the time scale, so the bar advances even if a pause screen somehow left time stopped.

The two overloads named `Start` deserve care. Unity calls the parameterless one as the lifecycle method. The string one is a button handler, and changing its body does not change which method Unity invokes. Only its body changes. Its doc comment, "It shows the loading image and loads the scene named Start", stays accurate, because the helper does exactly that.

Several comments need to match the new behaviour. The file header should say handlers load in the background and fill an optional bar, not just request a scene. The `LoadingPic` comment said it is enabled "before the load call", but the load now starts inside the coroutine. I reword it to say the picture is enabled before loading starts. The new bar field gets its own comment explaining that it is optional and what its fill follows. The comment above the handlers still holds, because the argument is still ignored and each stage still has its own handler.

Other approaches are possible. I could keep `LoadScene` and only animate the picture, but the thread is blocked, so the animation would freeze too. I could give the helper a public, generic handler that loads whatever string the button passes. That would invite wiring mistakes and would not fix the handlers already hooked up. I could make the bar mandatory, but that would break every scene that does not have one. The path I chose keeps the public surface the same apart from one new optional inspector field.

A test should check three things. First, after calling any handler, `LoadingPic` is enabled straight away, as the existing assertions already expect. Second, with a bar assigned, the bar is enabled with a fill of 0 right after the call and reaches 1 before the scene switches. Third, a second handler call on the same component while a load is pending starts no second load. A case with `LoadingBar` left unset should check that the handlers still load their scenes without errors.

@@ -3,8 +3,10 @@
  * reads one saved integer per stage from PlayerPrefs. For each cleared stage it unlocks the next
  * stage's button and lights one to three star images, where a lower stored value earns more stars.
  * Missing keys are first set to 9999 so that unplayed stages fail every test below. Each public
- * handler shows a loading image and then requests a fixed scene by name.
+ * handler shows a loading image and then loads a fixed scene by name in the background, filling
+ * an optional progress bar while it loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement; 
 using UnityEngine.UI;  
@@ -73,9 +75,20 @@
     public  GameObject Stage7Lock;
     
 	/// <summary>
-	/// Enabled by every scene-loading handler before the load call.
+	/// Enabled by every scene-loading handler before loading starts.
 	/// </summary>
 	public GameObject LoadingPic;
+
+	/// <summary>
+	/// Optional filled Image shown together with LoadingPic. Its fillAmount follows the load
+	/// progress from 0 to 1. Leave it empty to show only the loading picture.
+	/// </summary>
+	public Image LoadingBar;
+
+	/// <summary>
+	/// Set once a background load has started, so further taps do not start a second load.
+	/// </summary>
+	private bool isLoading;
     
     void Start () {
 
@@ -266,6 +279,13 @@
         // Time.timeScale is global and survives scene loads. Pause screens elsewhere set it to 0,
         // so it is reset here so this scene runs at normal speed.
         Time.timeScale = 1;
+
+        // The progress bar stays hidden and empty until a handler starts a load.
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = 0;
+            LoadingBar.enabled = false;
+        }
     }
 
     /// <summary>
@@ -274,44 +294,37 @@
     /// </summary>
     public void Stage1(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage1");
+        LoadWithProgress("Stage1");
     }
 
     public void Stage2(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage2");
+        LoadWithProgress("Stage2");
     }
 
     public void Stage3(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage3");
+        LoadWithProgress("Stage3");
     }
 
     public void Stage4(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage4");
+        LoadWithProgress("Stage4");
     }
 
     public void Stage5(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage5");
+        LoadWithProgress("Stage5");
     }
 
     public void Stage6(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage6");
+        LoadWithProgress("Stage6");
     }
 
     public void Stage7(string scenes)
     {
-        LoadingPic.GetComponent<Image>().enabled = true;
-        SceneManager.LoadScene("Stage7");
+        LoadWithProgress("Stage7");
     }
 
 
@@ -320,8 +333,51 @@
 	/// It shows the loading image and loads the scene named Start.
 	/// </summary>
 	public void Start(string scenes){
+		LoadWithProgress("Start");
+	}
+
+	/// <summary>
+	/// Shared by every handler: shows the loading image at once and, when set, the empty progress
+	/// bar, then loads the named scene in the background. Calls made while a load is running
+	/// start nothing new.
+	/// </summary>
+	void LoadWithProgress(string sceneName){
 		LoadingPic.GetComponent<Image>().enabled = true;
-		SceneManager.LoadScene("Start");
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+
+		if (LoadingBar != null)
+		{
+			LoadingBar.fillAmount = 0;
+			LoadingBar.enabled = true;
+		}
+		StartCoroutine(LoadSceneInBackground(sceneName));
 	}
 
+	/// <summary>
+	/// AsyncOperation.progress only reaches 0.9 while the scene data loads and reaches 1 on
+	/// activation, so the bar is scaled by 0.9 to end full. yield return null waits one frame
+	/// regardless of Time.timeScale.
+	/// </summary>
+	IEnumerator LoadSceneInBackground(string sceneName){
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		if (operation == null)
+		{
+			isLoading = false;
+			yield break;
+		}
+
+		while (!operation.isDone)
+		{
+			if (LoadingBar != null)
+			{
+				LoadingBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+			}
+			yield return null;
+		}
+	}
+
 }
